The paragraph highlighting in the lesson screen spells out the same colour strings and paint-and-remember steps in several places. The initial highlighted state and both branches of the long-click toggle repeat them. The question text and the passage dialog each repeat the HTML-plus-text-size setup. A change to the highlight colour today means touching many literals that have to stay in step, or the toggle stops recognising its own state. I want each of these rules to live in one place. Everything the user sees and everything saved must stay exactly as it is now.

The fragment builds one TextView per paragraph of the lesson content. Each view's highlight state is kept in two forms at once: its background colour and its Hint property. The literal "#FFFF99" means highlighted and "#FFFFFF" means normal. When a paragraph is built, the stored state from SelectTextDatabase decides whether it is painted yellow with Hint set to the yellow string, or only painted white. The LongClick handler then checks whether Hint equals the yellow literal and flips it. Each branch paints the background, writes the matching string into Hint, and then deletes or saves the entry.

The weakness is that the same pairing of background colour and Hint value appears three times, and the two colour literals are spelled out eight times. The toggle only works because the string written into Hint matches the string LongClick compares against, character for character. Nothing enforces that except repetition. If someone changes the highlight colour in one branch and misses the comparison, every highlighted paragraph would be read as unhighlighted. A second long click would then save it again instead of removing it. The same kind of repetition shows up, less dangerously, in the question list: the question TextView and the passage shown in the dialog each set TextFormatted from Html.FromHtml and then set TextSize from HomeActivity.TextSize. The paragraph views do the same thing in two separated statements.

My plan is to name the two colours as private constants and to put the paint-and-record step in one small static method that takes the view and a boolean. It picks the colour, paints the background with it and stores the same value in Hint. The initial highlighted case and both toggle branches then call it. The HTML rendering moves into a second small static method that sets TextFormatted and TextSize together, used by the paragraph, the question and the passage dialog.

One detail needs care. A paragraph that starts unhighlighted never has its Hint set today; it stays null, and the existing comment says null counts as not highlighted. If I routed that case through the new paint method, Hint would become "#FFFFFF" from the start. That is not harmless. Hint is visible text whenever the TextView's own text is empty, and an empty paragraph can happen. The split drops only empty pieces, so a content fragment like "</p>" survives, becomes "<p></p>", and renders as empty text. Today such a paragraph shows nothing until it is first toggled. So the initial unhighlighted branch keeps painting only the background, now with the named constant, and leaves Hint alone. I keep a comment there saying why.

The toggle itself gets simpler. Instead of two mirrored branches that each paint, record and call the database, I compute the new state once: it is highlighted unless Hint currently equals the highlight constant. I pass that state to the paint method and then branch only on the database call. The old condition also tested Hint against null before comparing. That test adds nothing, because string equality against a non-null literal is already false for null, so one inequality covers it. The order stays the same as before: paint first, then save or delete.

I consider going further and tracking the state in a captured local boolean instead of Hint. That would separate presentation from state more cleanly. But Hint's value is visible on empty paragraphs, and dropping those assignments would change what a user can see. The task asks for a pure simplification, so Hint keeps exactly the values it gets now.

I also consider lifting the whole paragraph builder and the whole question builder into their own methods. That would shorten LoadLicao further, but it mostly moves code without removing any repetition. The colour and HTML duplication would still be there inside the moved blocks. The smaller helpers address what actually repeats.

Tracing one paragraph that starts unhighlighted: IsSelect returns false, the background is painted with "#FFFFFF", and Hint is null under both the present lines and the new ones. On the first long click, the present code finds Hint null, so the condition fails. It paints "#FFFF99", sets Hint to "#FFFF99" and calls SaveItem with the lesson's Guid and the paragraph text. The new code computes the new state as null not equal to "#FFFF99", which is true. It calls the paint method with true, which paints "#FFFF99" and sets Hint to "#FFFF99", then calls SaveItem with the same arguments. On the second long click, Hint is "#FFFF99" in both versions. The present code paints white, sets Hint to "#FFFFFF" and calls Delete. The new code computes false, paints "#FFFFFF", sets Hint to "#FFFFFF" and calls Delete. A paragraph that starts highlighted goes through the paint method with true at build time, so its Hint becomes "#FFFF99" exactly as before.

For the question text the outcome is identical. TextFormatted comes from Html.FromHtml of Questao and TextSize is HomeActivity.TextSize, both now set inside one call. The passage dialog works the same way with Passagem. For the paragraph views, the TextSize assignment used to sit before the background and text-colour calls and now happens together with TextFormatted after them. These are independent properties on a view that is not attached yet, so the order has no visible effect.

Nothing outside the fragment changes. The static _licao and _perguntas properties, which the home screen sets before starting the fragment, keep their names and types. The stored highlight entries still use the paragraph HTML as their key and the lesson Guid, so saved data stays compatible. The new constants and helpers are private and static. They touch only the view passed in and HomeActivity.TextSize, which the file already reads.

The comments need small updates. The comment explaining that Hint holds the colour and that a null Hint counts as unhighlighted belongs with the constants and the paint method now, because that is where the rule is enforced. The comment in LongClick about _licao never being null there is still true and stays next to the SaveItem call. The comment describing the toggle still describes the behaviour correctly.

A test, probably an instrumented one since these are Android views, should pin down the round trip. Build a paragraph from text with no saved entry, long-click it twice, and check after each click that Hint and the stored selection agree: highlighted and saved after the first, normal and deleted after the second. It should also check that a paragraph starting unhighlighted still reports a null Hint before any click.

@@ -42,6 +42,12 @@
         private List<String> _conteudo { get; set; }
         private AudioViewRenderer audio { get; set; }
         private global::Android.Widget.LinearLayout _adViewContainer { get; set; }
+        /// <summary>
+        /// Paragraph backgrounds. The current one is also kept in the paragraph's Hint, which
+        /// LongClick reads to toggle; a null Hint counts as not highlighted.
+        /// </summary>
+        private const string CorDestaque = "#FFFF99";
+        private const string CorNormal = "#FFFFFF";
 
         public override global::Android.Views.View OnCreateView(
             global::Android.Views.LayoutInflater inflater,
@@ -96,24 +102,21 @@
                    
                     var conteudo = new TextView(Activity);
                     conteudo.LayoutParameters = new global::Android.Widget.LinearLayout.LayoutParams(global::Android.Widget.LinearLayout.LayoutParams.WrapContent, global::Android.Widget.LinearLayout.LayoutParams.WrapContent);
-                    conteudo.TextSize = HomeActivity.TextSize;
                     // Highlight state is looked up by the paragraph's HTML text. Paragraphs with
                     // identical text share one saved state.
                     var select = new SelectTextDatabase(Activity).IsSelect(item);
                     if (select)
                     {
-                        conteudo.SetBackgroundColor(Color.ParseColor("#FFFF99"));
-                        // Hint holds the current highlight colour and LongClick reads it to
-                        // toggle. A view that starts unhighlighted has a null Hint, which counts
-                        // as not highlighted.
-                        conteudo.Hint = "#FFFF99";
+                        MarcarDestaque(conteudo, true);
                     }
                     else
                     {
-                        conteudo.SetBackgroundColor(Color.ParseColor("#FFFFFF"));
+                        // Only the background is painted: Hint stays null until the first long
+                        // click, so an empty paragraph shows no hint text.
+                        conteudo.SetBackgroundColor(Color.ParseColor(CorNormal));
                     }
                     conteudo.SetTextColor(global::Android.Content.Res.ColorStateList.ValueOf(Color.Black));
-                    conteudo.TextFormatted = Html.FromHtml(item);
+                    MostrarHtml(conteudo, item);
                     conteudo.Click += delegate(object e, EventArgs i)
                     {
                     };
@@ -121,24 +124,18 @@
                     // entry by text, or saves it under this lesson's Guid.
                     conteudo.LongClick += delegate(object e, global::Android.Views.View.LongClickEventArgs i)
                     {
-                        if (conteudo.Hint != null && conteudo.Hint == "#FFFF99")
-                        {
-                            conteudo.SetBackgroundColor(Color.ParseColor("#FFFFFF"));
-                            conteudo.Hint = "#FFFFFF";
-                            new SelectTextDatabase(Activity).Delete(item);
-                        }
-                        else
-                        {
-                            conteudo.SetBackgroundColor(Color.ParseColor("#FFFF99"));
-                            conteudo.Hint = "#FFFF99";
+                        var destacado = conteudo.Hint != CorDestaque;
+                        MarcarDestaque(conteudo, destacado);
+                        if (destacado)
+                        {
                             // _licao cannot be null here, because paragraphs are only built when
                             // _licao and its Content are present.
                             new SelectTextDatabase(Activity).SaveItem(new SelectText { GuidLicaoDia = _licao.Guid, Texto = item });
-                           
                         }
-
-
-
+                        else
+                        {
+                            new SelectTextDatabase(Activity).Delete(item);
+                        }
                     };
 
                     _layout_conteudo.AddView(conteudo);
@@ -157,8 +154,7 @@
                         #region view questao
                         var viewQuestao = Activity.LayoutInflater.Inflate(Resource.Layout.layout_questao, null);
                         var textQuestao = viewQuestao.FindViewById<global::Android.Widget.TextView>(Resource.Id.layout_questao);
-                        textQuestao.TextFormatted = Html.FromHtml(item.Questao);
-                        textQuestao.TextSize = HomeActivity.TextSize;
+                        MostrarHtml(textQuestao, item.Questao);
                         if (!string.IsNullOrEmpty(item.Passagem))
                         {
                             // The click handler is only attached when a Passagem exists; tapping
@@ -168,8 +164,7 @@
                                 var viewAux = Activity.LayoutInflater.Inflate(Resource.Layout.alert_message_ok, null);
                                 var alert = new global::Android.Support.V7.App.AlertDialog.Builder(Activity);
                                 var message = viewAux.FindViewById<global::Android.Widget.TextView>(Resource.Id.alert_message_text);
-                                message.TextFormatted = Html.FromHtml(item.Passagem);
-                                message.TextSize = HomeActivity.TextSize;
+                                MostrarHtml(message, item.Passagem);
                                 alert.SetView(viewAux);
                                 alert.SetPositiveButton("OK", delegate (object l, DialogClickEventArgs t)
                                    {
@@ -222,6 +217,27 @@
                 }
             });
         }  
+
+        /// <summary>
+        /// Paints the paragraph and records the same colour in Hint, so the next long click can
+        /// tell whether it is highlighted.
+        /// </summary>
+        private static void MarcarDestaque(TextView paragrafo, bool destacado)
+        {
+            var cor = destacado ? CorDestaque : CorNormal;
+            paragrafo.SetBackgroundColor(Color.ParseColor(cor));
+            paragrafo.Hint = cor;
+        }
+
+        /// <summary>
+        /// Renders the HTML into the view with the user's chosen text size.
+        /// </summary>
+        private static void MostrarHtml(TextView view, string html)
+        {
+            view.TextFormatted = Html.FromHtml(html);
+            view.TextSize = HomeActivity.TextSize;
+        }
+
         public override void OnDestroyView()
         {
             if (audio != null)
